The sales invoice can say whether it is related to a given sales contract, but not which of its items make it so, nor which contracts it is related to overall. The existing list of contract ids reads only the items' own ids and misses contracts reached through delivery confirmation appropriations. Let callers obtain both the items behind a contract and the ids of all related contracts, under the same rule as the yes/no check. Existing answers must stay, except that a confirmation whose appropriations collection is null should count as having none instead of failing.

IsRelacionadaAContratoDeVenda holds the only complete rule for tying this invoice to a sales contract, and it reduces everything it learns to a bool. It finds the matching item, either by IdContratoDeVendaDeGraos or through the appropriations of the item's delivery confirmation, and then returns true without saying which item it was. Anyone who needs the items has to write the rule again, and a second copy of a rule with two weighing modes and a fallback is likely to drift.

The other gap sits beside it. IdsContratosDeVendaDeGraos looks like the list of contracts for the invoice, but it only selects each item's own id and keeps a null for items without one. A contract that appears only in an appropriation never shows up there, even though the bool check accepts it when that contract is weighed at destination. I leave that property as it is, since its result type and its null entry may matter to whoever reads it, and provide the fuller answer separately.

The core of the change is to let the existing body produce items instead of true. It becomes a private iterator, SelecionaItensDoContratoDeVenda, with two thin public faces: IsRelacionadaAContratoDeVenda asks Any() of it, and ConsultaItensDoContratoDeVenda calls ToList(). Because the iterator is lazy, the bool still stops at the first match, still tries the direct links before the confirmations, and still loads the contract once per call. Handing out a materialised list also means a caller can remove items from the invoice while walking the result.

A single per-item predicate over Itens would also work and would keep the invoice's item order. I prefer keeping the two passes, because with a predicate the bool could look into the confirmation of an early item before reaching a direct match on a later one. Reading a confirmation may cost a query, though that is only probable and I have not checked it. The price is that the list comes out with direct links first and confirmation links after, so the summary comment says so.

Turning early returns into yields creates one trap. When DispensaConfirmacao is set and the contract is weighed at destination, both passes run, and an item with a direct link and a matching appropriation would come out twice. The destination pass therefore skips items the direct pass already took, using the same aceitaVinculoDireto flag. I avoid Distinct() on the items here, because it depends on how Item defines equality, and two unsaved items might compare equal. Within the destination pass the two conditions cannot both hold, since one needs a matching appropriation and the other needs none.

Take an invoice without DispensaConfirmacao and contracts 7 and 9, both weighed only at destination. Item A has its own id 7 and appropriations to 7 and 9; item B has no own id and an appropriation to 9; item C has its own id 7 and no confirmation. Today the check gives true for 7 and for 9, and IdsContratosDeVendaDeGraos gives [7, null]. With the change the bool answers are the same, the items for 7 are [A], the items for 9 are [A, B], and the related ids are [7, 9]. C stays out because destination weighing ignores items without a confirmation.

Now set DispensaConfirmacao and ask about contract 7, with item X holding its own id 7 and an appropriation to 7, and item Y holding only an appropriation to 7. The bool is true now and stays true. The new list is [X, Y]: X comes from the direct pass, is skipped in the second one, and Y follows.

The related ids are built from candidates: the non-null own ids, then the ids found in appropriations, made distinct and filtered through IsRelacionadaAContratoDeVenda. Those are the only two places where the rule can find a contract id, so no related contract is missed, and the filter drops a candidate whose weighing mode does not accept the link. It costs one contract query per candidate, which is why I make it a method rather than a property and note the cost in its summary. An id that the repository cannot resolve would still need checking, just as it does for the bool check today.

There is also a null case to settle. The fallback condition reads ApropriacoesAContratos?.Count ?? 0, so it means to treat a null collection as empty, yet the Any call just above it dereferences the same collection and throws first. A full listing visits every item with a confirmation, so it is more exposed to this than a check that stops early. I make that Any call conditional too, so the item falls through to its own contract id. This is the one case where the bool check behaves differently: an answer in place of an exception.

Tests should pin down both examples, including the order of the list and the absence of duplicates when both passes apply. They should also cover a confirmation with an empty and with a null collection, each falling back to the own id, and a candidate contract rejected by its weighing mode. Last, for each contract used, the bool should be true exactly when the list has entries, since that agreement is what sharing one rule is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Adds derived views and child-collection management to the sales invoice business object. The
  * read-only properties filter or total the items, duplicatas and volumes, and the weight and
- * contract checks combine several collections or query the repository. Each Adiciona method puts a
+ * contract checks combine several collections or query the repository. The contract lookups list
+ * the related sales contracts and the items behind each one. Each Adiciona method puts a
  * child into its collection, gives it the invoice's current Id and repository, and subscribes its
  * NotaChanged handler to this object's PropertyChanged. Each Remove method takes the child out and
  * unsubscribes it. The plural overloads loop over the singular ones.
@@ -49,6 +50,28 @@
 		/// </summary>
 		public List<int?> IdsContratosDeVendaDeGraos => Itens.Select(i => i.IdContratoDeVendaDeGraos).Distinct().ToList();
 
+		/// <summary>
+		/// Contracts for which IsRelacionadaAContratoDeVenda is true, without repeats. Each
+		/// candidate id costs one contract query.
+		/// </summary>
+		public List<int> ConsultaIdsDosContratosDeVendaRelacionados()
+		{
+			// An item can point to a contract through its own id or through the appropriations of
+			// its delivery confirmation, so both are candidates.
+			var idsApropriados = Itens
+				.Where(i => i.ItemDeConfirmacaoDeEntrega?.ApropriacoesAContratos != null)
+				.SelectMany(i => i.ItemDeConfirmacaoDeEntrega.ApropriacoesAContratos)
+				.Select(a => (int?)a.IdContrato);
+
+			return IdsContratosDeVendaDeGraos
+				.Concat(idsApropriados)
+				.Where(id => id.HasValue)
+				.Select(id => id.Value)
+				.Distinct()
+				.Where(id => IsRelacionadaAContratoDeVenda(id))
+				.ToList();
+		}
+
 		public PesoTransportadoDTO.Peso PesoTransportado
 		{
 			get
@@ -84,20 +107,33 @@
 		public decimal ValorIcms10 => Itens.Where(i => i.CstIcms == CstIcmsVO.SubstituicaoTributaria10.Codigo).Sum(i => i.ValorIcmsSt);
 
 		/// <summary>
-		/// Loads the contract from the repository on every call. Both tests can run: a contract
-		/// that fails the origin-side match can still match on the destination side.
-		/// </summary>
-		public bool IsRelacionadaAContratoDeVenda(int idContrato)
+		/// Loads the contract from the repository on every call and stops at the first linked item.
+		/// </summary>
+		public bool IsRelacionadaAContratoDeVenda(int idContrato) => SelecionaItensDoContratoDeVenda(idContrato).Any();
+
+		/// <summary>
+		/// Items that link the invoice to the contract: the direct links first, then those found
+		/// through the delivery confirmation. An item that has both links is listed once.
+		/// </summary>
+		public List<Item> ConsultaItensDoContratoDeVenda(int idContrato) => SelecionaItensDoContratoDeVenda(idContrato).ToList();
+
+		/// <summary>
+		/// Both tests can run: an item that fails the origin-side match can still match on the
+		/// destination side.
+		/// </summary>
+		private IEnumerable<Item> SelecionaItensDoContratoDeVenda(int idContrato)
 		{
 			var contrato = repositorio.ContratosDeVendaDeGraos.Consulta(idContrato);
 
-			if (contrato.IsPesoEClassificacaoNaOrigem || DispensaConfirmacao)
+			var aceitaVinculoDireto = contrato.IsPesoEClassificacaoNaOrigem || DispensaConfirmacao;
+
+			if (aceitaVinculoDireto)
 			{
 				// Origin weighing, or DispensaConfirmacao, links an item to the contract directly
 				// through IdContratoDeVendaDeGraos.
-				if (Itens.Any(i => i.IdContratoDeVendaDeGraos == idContrato))
+				foreach (var item in Itens.Where(i => i.IdContratoDeVendaDeGraos == idContrato))
 				{
-					return true;
+					yield return item;
 				}
 			}
 
@@ -105,25 +141,25 @@
 			{
 				// Destination weighing links an item to the contract through the appropriations of
 				// its delivery confirmation. Items without a confirmation are ignored.
-				var itens = Itens.Where(i => i.ItemDeConfirmacaoDeEntrega != null);
+				// Items already returned through their direct link are skipped.
+				var itens = Itens.Where(i => i.ItemDeConfirmacaoDeEntrega != null
+					&& !(aceitaVinculoDireto && i.IdContratoDeVendaDeGraos == idContrato));
 
 				foreach (var item in itens)
 				{
-					if (item.ItemDeConfirmacaoDeEntrega.ApropriacoesAContratos.Any(a => a.IdContrato == idContrato))
+					if (item.ItemDeConfirmacaoDeEntrega.ApropriacoesAContratos?.Any(a => a.IdContrato == idContrato) == true)
 					{
-						return true;
+						yield return item;
 					}
 
 					// A confirmation with no appropriations falls back to the item's own contract
 					// id.
 					if ((item.ItemDeConfirmacaoDeEntrega.ApropriacoesAContratos?.Count ?? 0) == 0 && item.IdContratoDeVendaDeGraos == idContrato)
 					{
-						return true;
+						yield return item;
 					}
 				}
 			}
-
-			return false;
 		}
 
 		public void AdicionaItem(Item item)
